The insert rows or columns settings offer only a start index, and new rows or columns always go in at exactly that index. Someone who wants them below a given row, or to the right of a given column, has to work out the next index first. That is awkward when the index is text resolved only at run time. Let the user choose whether to insert before or after the start index, and have the runtime start index follow that choice. The choice must survive save and load. Existing saved actions must behave as they do today.

The binder keeps the start index as text in StartIndex, and RStartIndex turns it into an integer through GetInt with the INDEX key. That integer is returned untouched. Nothing in the type, the index or the count says on which side of the indexed row or column the new ones belong, so the only position a user can express is the index itself.

This matters because inserting at a row normally pushes that row down, which makes the present behaviour an insert before. The code that performs the insertion is elsewhere, so I take that as probably so, and it is worth confirming against the action that consumes RStartIndex. If it holds, adding a line under a header in row 1 means typing 2, which is merely a nuisance. When the index is not a plain number but something GetInt resolves at run time, the user probably needs a separate step just to add one.

The wanted option therefore has two values, before and after, with before as the default. I model it as a small enum, InsertPositionType, rather than a boolean. The neighbouring option RowColumnType is already an enum that goes through p.GetEnum in Load and p.Set in Save, so an enum follows a path this binder already relies on. A boolean would need a reader on AmlParam that I would have to verify first. The enum sits beside the class in the same namespace, which also makes it easier to refer to from a view than a type nested inside the binder.

The offset belongs in RStartIndex. Changing the StartIndex text instead would be wrong: the text may not be a literal number, and rewriting it in Load or Save would move the index again on every round trip. Exposing only the new option and leaving each consumer to add one would spread the same rule around and let a consumer forget it. With the adjustment in the getter, whatever asks for the runtime start index gets the row or column at which the new ones go in, which is what it gets now.

Take StartIndex "5" and TotalCount "2". At present RStartIndex gives 5 and there is no way to ask for anything else with that text. With the new property left at Before, RStartIndex still gives 5. With After it gives 6, so two rows inserted there land between the old rows 5 and 6. RTotalCount is 2 in every case, because the position has no bearing on how many rows or columns are inserted.

The same arithmetic serves rows and columns alike, since both use a single index: after column 3 is before column 4. So the getter does not need to look at RowColumnType. One edge is StartIndex "0": with After it becomes 1, which reads naturally as inserting at the very top, while with Before it stays 0 exactly as now. I add no range check, because the present getter has none and how a bad index should fail is a separate question. If GetInt throws on text it cannot resolve, that exception still comes out before any adjustment happens.

Storage needs care because saved actions already exist. They carry no INSERTPOSITION entry, so Load falls back to Default_InsertPosition, which is Before, and they keep inserting where they do today. Save writes the entry only when the value differs from that default, the same convention the row/column type follows. An action that never uses the option therefore gains no extra key from it. INDEX and TOTALCOUNT keep their keys and are written as before, with the index text exactly as the user typed it.

The property raises RaisePropertyChanged like TotalCount next to it, so an editor can bind to it. RStartIndex raises no notification today and is described as a run-time value, so I leave that alone. A control for choosing the position still has to be added to whatever view edits this binder; until then the option can be set only from code or in the stored parameters.

There is one consequence outside the binder. InsertRowColumnActivity builds its short description from TotalCount and the StartIndex text, so it keeps compiling and keeps showing the index the user typed. It will not say that the insertion happens after that index. Mentioning it would need new resource wording, which is better handled as its own follow-up than by altering what StartIndex returns.

A test should pin down three things. Loading parameters without INSERTPOSITION gives Before, and RStartIndex equals the parsed index. With After and StartIndex "5", RStartIndex is 6 while StartIndex still reads "5", and a save followed by a load preserves both values without a second shift. Saving with Before leaves no INSERTPOSITION entry in a fresh parameter set. Running the After case once for rows and once for columns would also guard against someone later tying the offset to the type.

@@ -4,17 +4,37 @@
  * these options, and takes the sheet mode from whether a WORKSHEET entry exists. Save leaves out
  * Row, the default type, and writes the sheet name only outside Active mode, which keeps Load's
  * inference consistent. IndexLabel is a bindable property that Load and Save do not touch.
+ * InsertPosition tells whether the new rows or columns go before or after the start index. Only
+ * the run-time index is shifted for it, never the stored text, and Save leaves out Before, the
+ * default position.
  */
 using System;
 using BelveNex.Plugins.Excel.Actions;
 
 namespace BelveNex.Plugins.Excel.Binders.ExcelNative
 {
+    /// <summary>
+    /// Side of the start index on which the new rows or columns are inserted.
+    /// </summary>
+    public enum InsertPositionType
+    {
+        /// <summary>
+        /// Above the indexed row, or to the left of the indexed column.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// Below the indexed row, or to the right of the indexed column.
+        /// </summary>
+        After
+    }
+
     public class InsertRowColumnBinder : ExcelNativeSessionBinder
     {
         #region Fields
 
         private RowColumnType _RowColumnType;
+        private InsertPositionType _InsertPosition;
         private string _IndexLabel;
         private string _StartIndex;
         private string _TotalCount;
@@ -66,6 +86,19 @@
             }
         }
 
+        private const string PInsertPosition = "INSERTPOSITION";
+        public const InsertPositionType Default_InsertPosition = InsertPositionType.Before;
+
+        public InsertPositionType InsertPosition
+        {
+            get { return _InsertPosition; }
+            set
+            {
+                _InsertPosition = value;
+                RaisePropertyChanged(nameof(InsertPosition));
+            }
+        }
+
         private const string PTotalCount = "TOTALCOUNT";
 
         public string TotalCount
@@ -114,9 +147,22 @@
 
         /// <summary>
         /// Start index and count are turned into integers only at run time through the base GetInt,
-        /// along with their keys.
-        /// </summary>
-        public int RStartIndex { get { return GetInt(PStartIndex, StartIndex); } }
+        /// along with their keys. The start index already takes InsertPosition into account.
+        /// </summary>
+        public int RStartIndex
+        {
+            get
+            {
+                int index = GetInt(PStartIndex, StartIndex);
+                // Inserting after a row or column is inserting before the next one.
+                if (InsertPosition == InsertPositionType.After)
+                {
+                    return index + 1;
+                }
+                return index;
+            }
+        }
+
         public int RTotalCount { get { return GetInt(PTotalCount, TotalCount); } }
 
         #endregion Runtime Result
@@ -129,6 +175,8 @@
 
             // A missing ROWCOLUMNTYPE gives Row, the value Save leaves out.
             RowColumnType = p.GetEnum(PRowColumnType, Default_RowColumnType);
+            // Actions saved without INSERTPOSITION insert before the start index.
+            InsertPosition = p.GetEnum(PInsertPosition, Default_InsertPosition);
             // Index and count are read without fallbacks and are always written back by Save.
             StartIndex = p.GetString(PStartIndex);
             TotalCount = p.GetString(PTotalCount);
@@ -159,6 +207,11 @@
             {
                 p.Set(PRowColumnType, RowColumnType);
             }
+            // Before is skipped in the same way.
+            if (InsertPosition != Default_InsertPosition)
+            {
+                p.Set(PInsertPosition, InsertPosition);
+            }
             p.Set(PStartIndex, StartIndex);
             p.Set(PTotalCount, TotalCount);
 
